A historical party records when it arrived, when it was seated, and both its current and original quoted wait, but it cannot say how long the party waited or how that compared with either quote. Each report must do the subtraction itself and cope with parties that were never seated.

The party should answer this directly: whole minutes waited with part minutes dropped, and minutes over or under each quote. It should give no answer when a time is missing, when seating precedes arrival, or, for the comparisons, when the quote is zero or less. The stored layout must not change.

The party holds the raw material for a question any restaurant asks about its wait list: did we keep our word? ArrivalTime and SeatedTime bound the wait, while MinutesQuoted and OriginalMinutesQuoted hold what the guest was told. All four are plain auto-properties, and nothing near them relates one pair to the other. A consumer that wants the wait, or the gap between wait and quote, has to work it out from scratch.

That arithmetic looks trivial but has a trap. The timestamps are non-nullable DateTime values, so a party that never reached a stage holds the default DateTime there unless something else fills it in. Subtracting a real arrival from an unset SeatedTime gives an enormous negative span, and subtracting an unset arrival from a real seating gives an enormous positive one. Either would ruin an average, and nothing in the type warns the caller.

Take a party that arrives at 18:00:00, is seated at 18:25:40, is quoted 15 minutes in MinutesQuoted and was first quoted 10 in OriginalMinutesQuoted. Today the caller gets two times and two shorts, and must decide how to subtract, how to round and which quote to use. With the new members the party answers 25 minutes waited, 10 over the current quote and 15 over the original one. The 40 seconds are dropped, which suits comparison with quotes held in whole minutes.

Now take the same party before it is seated. SeatedTime equals the default DateTime, so the wait is null and both comparisons are null as well. Null is the right answer because zero would claim the party was seated at once. A nullable int makes each consumer decide what to do with an unfinished party, and the standard nullable Average and Sum in LINQ skip nulls, so simple totals come out sensibly.

I want these figures on the party itself and not in a report helper. The register's hourly report already loops over HistoricalParty objects, so a member on the party is within reach there and anywhere else parties are handled, with one definition of the wait. The header also says ReportedTime is derived and not stored, so a derived value has a precedent in this class. I leave existing reports alone; adopting the new figures is a separate decision for each.

Storing the wait would be the obvious alternative, but it is a poor one. The comment on Read says the field order is the stored layout and must match Write one for one, so an extra field would make existing records unreadable without some versioning. The value would also go stale whenever a time was corrected. Computing on access avoids both problems, and I mark each new property with SerializeIgnore so that anything driven by the attributes leaves it out too. I also extend the comment on Read to say the wait figures have no place in the layout, because someone checking the properties against that method would otherwise wonder.

The choice of start time deserves thought. CreatedTime is tempting as a fallback when there is no arrival, but a party can probably be created well before the guests turn up, for instance with a future order. Counting from creation would then report hours of waiting that nobody endured. I would rather give no answer than one measured from a different starting point, so only ArrivalTime counts, and the comment beside it says that the default value means the stage has not been reached.

Seating that comes before arrival is the other odd case. It could come from late data entry or a clock change, and a negative wait has no meaning, so I return null there too. Equal times are different: a party seated at the moment it arrives waited zero minutes, and that is a genuine result. The check is therefore strictly end before start, which lets equality through to the division and yields 0.

For the quotes, a short cannot distinguish "quoted nothing" from "quoted zero". If I compared against zero, every party without a quote would appear late by its whole wait, which is the most misleading outcome available. Treating zero or less as no quote loses the rare party that was truly promised an immediate table, and I accept that and document it at the property. A party that waits 12 minutes on a quote of 15 gives -3, so early seating stays visible as a negative number and is not clamped.

I keep the two quotes as separate answers. The names suggest that MinutesQuoted can be revised while OriginalMinutesQuoted keeps the first promise, so a host who keeps extending the quote could look punctual against one and late against the other. Merging them, or picking one silently, would hide that. Both go through one helper that takes the quote, so the null rules cannot drift apart.

On rounding, I divide the Ticks of the span by TimeSpan.TicksPerMinute and avoid casting TotalMinutes. TotalMinutes is a double, and truncating a value that lands a hair under a whole number would turn an exact wait into one minute less. Integer division has no such edge. The subtraction does assume both times are recorded on the same clock, which is probably so since they belong to one party; it is also worth checking that whatever fills these records leaves an unreached stage at the default and does not use some other marker.

Tests should pin the 25, 10 and 15 from the example, the -3 for early seating, and 0 for equal times. They should also cover null for a missing arrival, a missing seating and seating before arrival, and null comparisons alongside a real wait when the quote is zero. An exact wait of 15 minutes must give 15. Finally, a party written and read back should give the same figures as before, which confirms they rest only on the stored fields.

@@ -2,7 +2,8 @@
  * Records one guest party for a business date. It holds contact details, timestamps from creation
  * through departure, the employees and lane or table involved, quoted wait minutes, a location and
  * the orders the party placed. Orders and Coordinate are nested ISerialize objects written inline.
- * ReportedTime is derived from the orders rather than stored.
+ * ReportedTime is derived from the orders rather than stored. The minutes waited, and how far they
+ * ran over or under the quoted minutes, are likewise derived from the timestamps and never stored.
  */
 using Pos.GeoCoding;
 using System;
@@ -27,6 +28,10 @@
         public string ContactData { get; set; }
         [SerializeNull] public string Notes { get; set; }
         public DateTime CreatedTime { get; set; }
+        /// <summary>
+        /// ArrivalTime and SeatedTime bound the wait reported by MinutesWaited. Either one left at
+        /// the default DateTime means the party has not reached that stage.
+        /// </summary>
         public DateTime ArrivalTime { get; set; }
         public DateTime ContactedTime { get; set; }
         public DateTime SeatedTime { get; set; }
@@ -46,6 +51,10 @@
         /// The three minute counts are 16-bit and are read and written with the Int16 calls.
         /// </summary>
         public short MinutesEstimated { get; set; }
+        /// <summary>
+        /// For MinutesQuoted and OriginalMinutesQuoted alike, zero or less counts as no quote when
+        /// the actual wait is compared with them.
+        /// </summary>
         public short MinutesQuoted { get; set; }
         public short OriginalMinutesQuoted { get; set; }
         public GeoCoordinate Coordinate { get; set; }
@@ -65,6 +74,33 @@
                     return CreatedTime;
             }
         }
+        /// <summary>
+        /// MinutesWaited is the number of whole minutes from ArrivalTime to SeatedTime, with part
+        /// minutes dropped. It is null while either time is unset, and when SeatedTime is before
+        /// ArrivalTime. Example: arrived 18:00:00 and seated 18:25:40 gives 25.
+        /// </summary>
+        [SerializeIgnore]
+        public int? MinutesWaited
+        {
+            get { return GetWholeMinutes(ArrivalTime, SeatedTime); }
+        }
+        /// <summary>
+        /// MinutesOverQuote is MinutesWaited less MinutesQuoted, so it is negative for a party
+        /// seated early. It is null when there is no wait to report or no quote to compare with.
+        /// </summary>
+        [SerializeIgnore]
+        public int? MinutesOverQuote
+        {
+            get { return GetMinutesOver(MinutesQuoted); }
+        }
+        /// <summary>
+        /// MinutesOverOriginalQuote is the same comparison made against OriginalMinutesQuoted.
+        /// </summary>
+        [SerializeIgnore]
+        public int? MinutesOverOriginalQuote
+        {
+            get { return GetMinutesOver(OriginalMinutesQuoted); }
+        }
 
         /// <summary>
         /// Coordinate and Orders start non-null so that ReportedTime and Write work on a fresh
@@ -78,7 +114,8 @@
 
         /// <summary>
         /// The field order here is the stored layout and must match Write one for one.
-        /// ContactMethod is stored as a single byte.
+        /// ContactMethod is stored as a single byte. The computed wait figures are not part of the
+        /// layout; they follow from the times and quotes once those are read.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
@@ -135,5 +172,30 @@
             writer.WriteObject(Coordinate);
             writer.WriteGuid(LocationId);
         }
+
+        /// <summary>
+        /// Returns the whole minutes from start to end, or null when either one is the default
+        /// DateTime or end is before start. Ticks are divided as integers so that an exact number
+        /// of minutes is never rounded down to the one below.
+        /// </summary>
+        private static int? GetWholeMinutes(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+                return null;
+            if (end < start)
+                return null;
+            return (int)((end - start).Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Returns MinutesWaited less the given quote, or null when either one is missing.
+        /// </summary>
+        private int? GetMinutesOver(short quoted)
+        {
+            int? waited = MinutesWaited;
+            if (waited == null || quoted <= 0)
+                return null;
+            return waited.Value - quoted;
+        }
     }
 }
